An inventory parameter can only ever gain transponder types. Once one or two types have been added, the only way back is to reset the whole parameter, which also wipes the antenna selection, the response time and every mode bit. There is also no way to ask whether a given type is already in the list, short of copying it out. Callers should be able to check for a type, remove a single type, or empty the transponder list, while everything else in the parameter stays as it is. When the list ends up empty, the transponder-list mode bit should be cleared.

Today `addTransponderType` stores the value, cast to `ushort`, in the next free slot of the two-entry `m_trList`, bumps `m_trListSize` and ORs in the 8 bit. A third call throws `IndexOutOfRangeException`. Nothing ever takes an entry back out except `clear()`. That method also zeroes `m_mode`, `m_antennas` and `m_responseTime`. So a caller who has set antennas and two transponder types and wants to swap one type has to clear everything and rebuild the rest by hand. The 8 bit only goes away through that same reset or a raw `setMode(8, false)`, and that call leaves the list entries and size behind.

I want three operations on the list alone: check whether a type is present, remove one type, and empty the list. Emptying writes zero to both slots, sets the size to zero and clears only the 8 bit through `setMode(8, false)`. That keeps the 0x10 and 0x40 bits, the antennas and the response time. `clear()` currently zeroes the two slots and the size inline. I will route that through the new emptying method so the reset logic lives in one place. Inside `clear()`, `m_mode` is already zero by then, so clearing bit 8 once more changes nothing. The constructors allocate `m_trList` before calling `clear()`, so the ordering still holds.

Removing looks for the first entry among the first `m_trListSize` slots that equals the value as `addTransponderType` stores it. Entries after it move down one slot, and the slot that falls out of use is zeroed. That keeps the same invariant as `clear()`: unused slots hold zero and the native side never sees stale values there. If the list becomes empty, the 8 bit is cleared. If the type is absent, the method returns false and touches nothing, not even the mode. I return a bool rather than throw, because "not there" is an ordinary answer when a caller is reconciling a list.

One subtlety: `addTransponderType` only rejects values above 0xff, so a negative argument passes the check and is stored as `(ushort) trType`. For example, -1 is stored as 65535. The lookup and removal therefore compare against `(ushort) trType` promoted back to int, not the raw argument. Otherwise a value that was accepted could never be found again.

An example with the present code: add 5, then 7, then try to add 9. The list is [5, 7], the size is 2, bit 8 is set, and the third add throws. The only recovery is `clear()`, which also drops antennas 2 if `setAntennas(2)` had been called. With the new lines, removing 5 gives [7] with size 1, and the second slot goes back to zero. Adding 9 then gives [7, 9]. The antennas stay 2 and mode keeps 0x10 and 8.

A second example: start with `new InventoryParam(0x48)`, which has the response-time and list bits set but no entries. Emptying the list leaves mode 0x40, size 0 and both slots zero. Removing 7 from that same empty list returns false and leaves mode 0x48 as it was.

Nothing that callers do today changes. `addTransponderType`, `trList()`, `clear()` and both constructors give the same results, and `Hm.inventory` keeps passing the same struct by reference. The struct layout is untouched. Two comments become incomplete and need mending. The constructor comment lists who indexes into the two slots, and the `addTransponderType` comment says a third call throws without mentioning that slots can now be freed.

Tests should pin down the following cases. Removing the first of two entries shifts the second down and zeroes slot 1. Removing the last entry clears bit 8 but keeps 0x10 or 0x40. Removing an absent type returns false with mode unchanged. After a removal, adding works again up to two entries. Emptying the list keeps antennas and response time. A negative type added, such as -1, can be found and removed by the same argument.

@@ -60,8 +60,8 @@
 
         public InventoryParam()
         {
-            // Two slots back the transponder list; clear and addTransponderType index into them,
-            // so the array must exist before clear runs.
+            // Two slots back the transponder list; clear, addTransponderType and
+            // removeTransponderType index into them, so the array must exist before clear runs.
             this.internalInventoryParam.m_trList = new int[2];
             this.clear();
         }
@@ -79,9 +79,7 @@
             this.internalInventoryParam.m_mode = 0;
             this.internalInventoryParam.m_antennas = 0;
             this.internalInventoryParam.m_responseTime = 0;
-            this.internalInventoryParam.m_trList[0] = 0;
-            this.internalInventoryParam.m_trList[1] = 0;
-            this.internalInventoryParam.m_trListSize = (UIntPtr) 0;
+            this.clearTransponderTypes();
         }
 
         public void setAntennas(byte antennas)
@@ -140,6 +138,7 @@
             int n = (int) ((uint)this.internalInventoryParam.m_trListSize);
             // Only two entries fit, so a third call throws IndexOutOfRangeException and leaves the
             // list unchanged. Adding 5 then 7 gives [5, 7], size 2 and the ModeTrList bit set.
+            // removeTransponderType and clearTransponderTypes free slots again.
             if (n >= 2)
             {
                 throw new IndexOutOfRangeException();
@@ -150,6 +149,65 @@
             this.internalInventoryParam.m_mode = (byte)(this.internalInventoryParam.m_mode | 8);
         }
 
+        public void clearTransponderTypes()
+        {
+            // Empties the transponder list and drops the ModeTrList bit; the other mode bits,
+            // antennas and response time stay as they are.
+            this.internalInventoryParam.m_trList[0] = 0;
+            this.internalInventoryParam.m_trList[1] = 0;
+            this.internalInventoryParam.m_trListSize = (UIntPtr) 0;
+            this.setMode(8, false);
+        }
+
+        public bool hasTransponderType(int trType)
+        {
+            // Compares the value as addTransponderType stores it.
+            int stored = (ushort) trType;
+            int n = (int) ((uint)this.internalInventoryParam.m_trListSize);
+            for (int i = 0; i < n; i++)
+            {
+                if (this.internalInventoryParam.m_trList[i] == stored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool removeTransponderType(int trType)
+        {
+            // Removes the first matching entry and moves later ones down. With [5, 7], removing 5
+            // gives [7] and size 1; removing the last entry also clears the ModeTrList bit. An
+            // absent type returns false and changes nothing.
+            int stored = (ushort) trType;
+            int n = (int) ((uint)this.internalInventoryParam.m_trListSize);
+            int index = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (this.internalInventoryParam.m_trList[i] == stored)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = index; i < n - 1; i++)
+            {
+                this.internalInventoryParam.m_trList[i] = this.internalInventoryParam.m_trList[i + 1];
+            }
+            this.internalInventoryParam.m_trList[n - 1] = 0;
+            n--;
+            this.internalInventoryParam.m_trListSize = (UIntPtr)n;
+            if (n == 0)
+            {
+                this.setMode(8, false);
+            }
+            return true;
+        }
+
         public bool isModeAntenna()
         {
             return ((this.internalInventoryParam.m_mode & 0x10) != 0);
